The projectile entity deals with its flyer in a roundabout way. It collects every flyer under the object into an array just to keep the first one, and on disposal it relies on a reference comparison that only makes sense with a comment about Unity's null check. Please make finding, exposing and letting go of the flyer read plainly. Behaviour must stay the same: the first flyer is bound, inactive ones included, an object without a flyer is still accepted, and a flyer whose object is already destroyed is still unregistered and unsubscribed on disposal.

The constructor wants one thing, the first flyer on the object or below it, with inactive objects counted. What it does instead is ask for all of them, check that the array is not empty, and index element zero. Everything that matters then sits inside that length check. A reader has to work out that the remaining elements are ignored on purpose, and an array is built for every entity only to be dropped at the end of the constructor.

Disposal has a related problem. It has to undo what the constructor did, namely the registration with the update group and the event subscription. The question it really asks is whether that binding ever took place. It phrases this as a negated ReferenceEquals against null, because an ordinary comparison uses Unity's overloaded operator and treats a destroyed component as null. The code is right, but it is fragile: someone tidying it into a plain null check would silently skip the clean-up for destroyed flyers, and only the comment stands in the way.

For the lookup, Unity already has the singular GetComponentInChildren with the same includeInactive argument. It searches depth first beginning with the object itself, so it yields the component that element zero holds today. With an early return for the missing case, the binding steps lose a level of nesting and keep their order: subscribe, Init, then AddMonoBehaviour. The order matters because Init may well depend on what came before it, and I have no reason to disturb it.

There is one trap in the singular call. In the editor, Unity's single-component lookups can hand back a placeholder that compares equal to null through the overloaded operator yet is not a true null reference. If I assigned the result straight to the field, the Flyer property could expose that placeholder. So I keep the result in a local, test it with Unity's operator, and only assign the field once a real component is there. When nothing is found the field stays a genuine null, just as it does now with an empty array.

For disposal I record the fact directly in a boolean that the constructor sets once the flyer is registered. I considered keeping the identity test in a newer pattern form, but that still leaves the reader to know why identity and equality differ for Unity objects. A flag answers the question being asked and does not change when the component is destroyed. I do not clear it during disposal, since today's condition does not change after a first call either. The flyer, the updater and the flag are all settled in the constructor, so marking them readonly states that the binding lasts as long as the entity does.

Take an object with two flyers, the first on an inactive child. Today the array has length 2 and element zero is bound; afterwards the single lookup returns that same inactive child's flyer and it is bound. With no flyer, the array has length 0 and the block is skipped; afterwards the local compares equal to null, the constructor returns, and the flag stays false. If a bound flyer is destroyed before disposal, ReferenceEquals gives false, its negation gives true, and the clean-up runs; afterwards the flag is true and the same two calls run.

Nothing changes for callers. DamageMediator builds the entity from a game object and an update group, and that signature stays as it is. The Flyer getter returns the same field; I only shorten its body so that it reads as the simple accessor it is. The public payload delegate stays a writable field, because firing replaces it and outside code could be assigning it too.

A test should pin the cases that a careless tidy-up would break: the first of several flyers is chosen, an inactive one is found, and an object with none gives a null Flyer and disposes without touching the update group. The most valuable one destroys the flyer's object first and then disposes, checking that the flyer is gone from the update group and that its hit event no longer reaches the entity.

@@ -11,32 +11,38 @@
 {
     class GenericProjectileEntity : AbstractProjectileEntity
     {
-        private AbstractProjectileFlyer projectileFlyer;
+        private readonly AbstractProjectileFlyer projectileFlyer;
         public System.Action<AbstractProjectileFlyer> OnHitPayloadDelegate;
-        private Util.JalvedorBehaviourUpdateGroup projectileUpdater;
+        private readonly Util.JalvedorBehaviourUpdateGroup projectileUpdater;
+
+        // True once the constructor has subscribed to the flyer and registered it for updates.
+        // Unlike a Unity null check, it stays true after the flyer's object is destroyed.
+        private readonly bool isFlyerBound;
 
         
         public GenericProjectileEntity(GameObject gameObject, Util.JalvedorBehaviourUpdateGroup pProjectileUpdater) : base(gameObject)
         {
             projectileUpdater = pProjectileUpdater;
-            var flyers = gameObject.GetComponentsInChildren<AbstractProjectileFlyer>(true);
 
-            if (flyers.Length > 0)
+            // Held in a local first: the editor may return a placeholder that only compares equal
+            // to null, and the field must stay truly null when there is no flyer.
+            var foundFlyer = gameObject.GetComponentInChildren<AbstractProjectileFlyer>(true);
+            if (foundFlyer == null)
             {
-                projectileFlyer = flyers[0];
-                projectileFlyer.OnProjectileHitTarget += ProjectileHitTargetEventHandler;
-                projectileFlyer.Init();
+                return;
+            }
 
-                projectileUpdater.AddMonoBehaviour(projectileFlyer);
-            }
+            projectileFlyer = foundFlyer;
+            projectileFlyer.OnProjectileHitTarget += ProjectileHitTargetEventHandler;
+            projectileFlyer.Init();
+
+            projectileUpdater.AddMonoBehaviour(projectileFlyer);
+            isFlyerBound = true;
         }
 
         public override AbstractProjectileFlyer Flyer
         {
-            get
-            {
-                return projectileFlyer;
-            }
+            get { return projectileFlyer; }
         }
 
         public override void FireProjectile(Vector3 pLaunchPosition, Vector3 pDirection, Vector3 pTargetPosition, System.Action<AbstractProjectileFlyer> pDamagePayloadDelegate, Transform pTrackingTarget = null)
@@ -66,9 +72,9 @@
 
         public override void Dispose()
         {
-            // ReferenceEquals skips Unity's destroyed-object null check, so a flyer whose object
-            // is already gone is still unregistered and unsubscribed.
-            if (!ReferenceEquals(projectileFlyer, null))
+            // Asks whether a flyer was bound, not whether it is still alive, so a flyer whose
+            // object is already gone is still unregistered and unsubscribed.
+            if (isFlyerBound)
             {
                 projectileUpdater.RemoveMonoBehaviour(projectileFlyer);
                 projectileFlyer.OnProjectileHitTarget -= ProjectileHitTargetEventHandler;
